The three lookups on GenericCurrencyName do more work than they need to. An ordinal, name or XML name is checked against the constants in turn, so EASTERXP costs four comparisons while PLANKS costs one, and an unknown value costs all four before it is rejected. These lookups probably run for every currency value that gets resolved, so the cost should be small and should not depend on where a constant sits in the list. Results must stay as they are for every input, including the exception types and messages for unknown and null arguments.

The three lookups share one shape: a chain of if statements that tries PLANKS, then KNOWLEDGEPOINTS, then BLACKBEANS, then EASTERXP, and falls through to a throw. In byOrdinal each link loads a static field, reads its ordinal and compares. In byName and byXMLName each link loads a static field, reads a string from it and calls Equals. The price of a lookup therefore depends on the position of the answer, and the last constant and every miss pay for the whole chain.

None of this is expensive for a single call. It matters because resolving a stored value to its shared instance is the purpose of these methods, so they are probably called in bulk whenever data carrying currencies is turned into objects. I have no measurements and do not want to promise a figure. What I can say from the code is that most of the comparisons are redundant: the argument alone already tells which single constant could possibly match.

For ordinals this is plain. The constants are built with 0, 1, 2 and 3, so the set is dense and starts at zero, which is the ideal case for a switch. With byOrdinal(3), the present lines compare 3 with the ordinals of PLANKS, KNOWLEDGEPOINTS and BLACKBEANS, fail three times, and succeed on the fourth test. With a switch on the argument, case 3 returns EASTERXP without reading an ordinal from any instance. With byOrdinal(4), the present lines fail four times and throw; the switch has no case for 4, falls out of the bottom and reaches the same throw.

The obvious alternative for ordinals is to index the vector of values that the class already keeps. I decide against it. That vector is handed out by values, so a caller that wrote into it could change what byOrdinal returns, which cannot happen today. It would also need a bounds check of its own to keep ArgumentException for 4 or -1, because I would not want to rely on how Vector reacts to a bad index. A switch has neither problem.

For strings I need something that narrows four candidates to one without comparing text. The lengths do that. The names PLANKS, KNOWLEDGEPOINTS, BLACKBEANS and EASTERXP have 6, 15, 10 and 8 characters, and the XML names Planks, KnowledgePoints, BlackBeans and EventXP have 6, 15, 10 and 7. Within each set every length is different, so the length of the argument selects at most one constant, and a single Equals call then confirms or rejects it.

I consider two other routes for the strings. A dictionary keyed by name has to hash the whole argument and then compare it anyway, which for four entries is likely no better than the chain. It would also answer a null key with ArgumentNullException, a different type from today's. A switch directly on the string reads nicely, but for so few cases it may well turn into the same sequence of comparisons, and a null would slip through to the ArgumentException at the end. Switching on the length avoids both issues.

Take byName("EASTERXP"). Today it calls Equals against PLANKS, KNOWLEDGEPOINTS and BLACKBEANS, gets false each time, and returns on the fourth call. Afterwards its length of 8 has no case of its own, so the default picks EASTERXP as the candidate, the only Equals call returns true, and the same instance comes back. Equals probably rejects strings of different length quickly already, so the gain per skipped link is modest, but the three extra calls and the static loads around them do go away.

The default branch needs a word, since it also receives every length that belongs to no constant. An empty string or a name of 9 characters is paired with EASTERXP, Equals returns false, and control reaches the existing throw. So the default never yields a wrong result; it only means that a miss always costs one comparison instead of four. It also leaves the candidate assigned on every path, so I need no null check on it. The same holds for byXMLName, where EventXP with its 7 characters takes the default.

A right length with wrong text has to be rejected too, and it is. byXMLName("PLANKS") has length 6, selects PLANKS, compares with "Planks", gets false because Equals is case-sensitive, and throws ArgumentException with the argument at the end of the message, exactly as now. The throw statements themselves stay untouched, so their texts cannot drift.

Null is the one input where the mechanism shifts while the outcome does not. Today the first Equals call on a null name raises NullReferenceException. Afterwards reading Length on the null argument raises the same exception type, one step earlier. The comment on byName attributes the failure to the Equals call, so it has to be corrected, and the file header, which says the constants are tested one by one in ordinal order, stops being true and needs rewording as well.

The cost of this approach is a new coupling: the switches repeat ordinals and lengths that are otherwise implied by the constants. Someone who renames a constant or adds a fifth could forget them, and the lookup would then reject a valid value. The old chain also needed a new link for each new constant, so that duty is not new, but the dependence on length is. I therefore want a short comment directly above the constants saying that the lengths must be unique within each set and that a repeated length needs a further comparison.

A test should pin that coupling down. For each of the four constants it should check that its ordinal, its name and its XML name all lead back to the very same instance. Then come the rejections: ordinals 4 and -1, an empty string, a string of matching length but different text such as "planks" for byName, and a constant name passed to byXMLName, all expecting ArgumentException with the present message. Null passed to either string lookup should expect NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Models a closed set of four currency names as shared constant instances, each with a name, an
  * ordinal and an XML name. Callers turn a stored ordinal, name or XML name back into its instance
- * through three lookups, which test the constants one by one in ordinal order and throw
+ * through three lookups, which go straight to the one constant that can match and throw
  * ArgumentException when none matches. values exposes the same four instances indexed by ordinal.
  * Since each value exists once, duplicate returns the instance itself.
  */
@@ -26,6 +26,9 @@
 			this.__xMLName = XMLName;
 		}
 
+		// byOrdinal switches on these ordinals, byName and byXMLName on the lengths of these strings.
+		// Each length is unique within its own set; adding or renaming a constant means updating the
+		// switches, and a repeated length needs a further comparison there.
 		public static readonly GenericCurrencyName PLANKS = new GenericCurrencyName("PLANKS", 0, "Planks");
 		public static readonly GenericCurrencyName KNOWLEDGEPOINTS = new GenericCurrencyName("KNOWLEDGEPOINTS", 1, "KnowledgePoints");
 		public static readonly GenericCurrencyName BLACKBEANS = new GenericCurrencyName("BLACKBEANS", 2, "BlackBeans");
@@ -42,47 +45,36 @@
 		/// </summary>
 		public static GenericCurrencyName byOrdinal(int ordinal)
 		{
-			if(ordinal==PLANKS.ordinal)
+			switch(ordinal)
 			{
-				return PLANKS;
-			}
-			if(ordinal==KNOWLEDGEPOINTS.ordinal)
-			{
-				return KNOWLEDGEPOINTS;
-			}
-			if(ordinal==BLACKBEANS.ordinal)
-			{
-				return BLACKBEANS;
-			}
-			if(ordinal==EASTERXP.ordinal)
-			{
-				return EASTERXP;
+				case 0: return PLANKS;
+				case 1: return KNOWLEDGEPOINTS;
+				case 2: return BLACKBEANS;
+				case 3: return EASTERXP;
 			}
 
 			throw new System.ArgumentException("No GenericCurrencyName value found for ordinal " + ordinal);
 		}
 
 		/// <summary>
-		/// Matching is case-sensitive; a null name throws NullReferenceException from the Equals
-		/// call, not the ArgumentException below.
+		/// The length leaves one constant that can match, so a single Equals call decides.
+		/// Matching is case-sensitive; a null name throws NullReferenceException when its length
+		/// is read, not the ArgumentException below.
 		/// </summary>
 		public static GenericCurrencyName byName( string name )
 		{
-			if(name.Equals(PLANKS.name))
+			GenericCurrencyName candidate;
+			switch(name.Length)
 			{
-				return PLANKS;
+				case 6: candidate = PLANKS; break;
+				case 15: candidate = KNOWLEDGEPOINTS; break;
+				case 10: candidate = BLACKBEANS; break;
+				// Length 8, or a length no constant has, which the Equals call then rejects.
+				default: candidate = EASTERXP; break;
 			}
-			if(name.Equals(KNOWLEDGEPOINTS.name))
+			if(name.Equals(candidate.name))
 			{
-				return KNOWLEDGEPOINTS;
-			}
-			if(name.Equals(BLACKBEANS.name))
-			{
-				return BLACKBEANS;
-			}
-			if(name.Equals(EASTERXP.name))
-			{
-				return EASTERXP;
+				return candidate;
 			}
 
 			throw new System.ArgumentException("No GenericCurrencyName value found for name " + name);
@@ -94,21 +86,18 @@
 		/// </summary>
 		public static GenericCurrencyName byXMLName( string XMLName )
 		{
-			if(XMLName.Equals(PLANKS.XMLName))
+			GenericCurrencyName candidate;
+			switch(XMLName.Length)
 			{
-				return PLANKS;
+				case 6: candidate = PLANKS; break;
+				case 15: candidate = KNOWLEDGEPOINTS; break;
+				case 10: candidate = BLACKBEANS; break;
+				// Length 7, or a length no constant has, which the Equals call then rejects.
+				default: candidate = EASTERXP; break;
 			}
-			if(XMLName.Equals(KNOWLEDGEPOINTS.XMLName))
+			if(XMLName.Equals(candidate.XMLName))
 			{
-				return KNOWLEDGEPOINTS;
-			}
-			if(XMLName.Equals(BLACKBEANS.XMLName))
-			{
-				return BLACKBEANS;
-			}
-			if(XMLName.Equals(EASTERXP.XMLName))
-			{
-				return EASTERXP;
+				return candidate;
 			}
 
 			throw new System.ArgumentException("No GenericCurrencyName value found for XMLName " + XMLName);
